A selection zone can only be repositioned one value at a time, and each value is limited against whatever box was there before. Placing a smaller zone near the right or bottom edge can land it in the wrong spot depending on the order of assignments, and dragging the left or top edge past the image pushes the opposite edge outwards. Callers need to place a zone's whole rectangle in one step, trimmed to the image, including when it is drawn backwards. Negative widths or heights assigned individually should become zero. Ordinary moves must behave as now.

The zone keeps its position as fractions of the image, and each setter converts one pixel value back and writes it to the first word of the line. Each setter also limits that value so the box stays inside the image. That is sound for one number in isolation. The trouble starts when a caller has a complete new rectangle, because the limit on each number is taken from the line as it stands at that moment, not from the rectangle the caller has in mind.

The clearest case is the horizontal position. Its setter tests whether the new left plus the current line width exceeds 1, and if so stores 1 minus that width. The vertical setter does the same with height. If the caller is about to shrink the box as well, the position has already been pulled back on behalf of a size that is going away.

Take an image 1000 wide and a line with one word at left 0.1 and width 0.2, and suppose the wanted box starts at 900 and is 50 wide. Setting X first computes 0.9 plus 0.2, which is over 1, so left becomes 0.8. Setting Width then stores the smaller of 0.05 and 0.2, which is 0.05. The box runs from 800 to 850. Setting Width first gives left 0.9 and the right answer, provided the line's width follows its word, which it probably does.

Telling callers to assign size before position does not rescue this, because another case fails in either order. Start from the same box, running from 100 to 300, and drag its left edge to minus 50, so the wanted rectangle is x minus 50 and width 350. X snaps to 0 because the value is negative. Width stores 0.35, as that is below the available space. The right edge ends at 350, although the user never touched it and it belongs at 300.

The cause is that moving and resizing want different limits. A move should keep the size and slide the box back inside, which is what the X and Y setters do. A resize, or a freshly drawn box, should keep every edge that lies inside the image and cut off only what sticks out. A lone position setter cannot tell which of the two is going on, so I should not try to make it guess.

So I add one method, SetBounds, that takes x, y, width and height in pixels and applies the cutting rule to all four together. It computes both axes from its arguments and the image size, without reading the old line position or size, and only then writes to the word. That removes the order dependence altogether. For the first example it stores left 0.9 and width 0.05, and for the second, left 0 and width 0.3, which leaves the right edge at 300.

A rectangle drawn with the mouse can also run backwards, from right to left or from bottom to top. The caller then has a negative width or height. In the new method I take the smaller of the start and end as the near edge and the larger as the far edge, so x 300 with width minus 100 covers 200 to 300. On the 1000 wide image that is left 0.2 and width about 0.1. The caller does not have to sort corners itself.

The individual Width and Height setters have a related hole. They take the minimum of the requested size and the remaining space, but they have no lower limit, so assigning a width of minus 40 on that image stores minus 0.04. A later X assignment would then add that negative width in its own check and could place the box past the right edge. I put a floor of zero under both. They do not flip the box as the new method does, because a size setter has no business moving the left or top edge.

For X and Y I want the same results as today, so I pull their shared rule into a small private helper on fractions: below zero gives zero, start plus size over 1 gives 1 minus size, anything else passes through. The old test compares the pixel value with zero and the new one compares the fraction, which comes to the same for a positive image size. With width 0.2, a value of 900 still gives 0.8. Keeping this helper beside the cutting one makes the difference between the two rules easy to read.

One alternative is to have X and Y cut rather than slide, so that no new entry point is needed. That would shrink a box whenever someone drags it against an edge, which is a visible change for ordinary moves and not wanted. Another is to expose the rectangle as a settable property. Zones are probably serialised for the viewer, and a new public property could then appear in that output, so a plain method is the safer shape.

The new method writes to the first word only, just as the setters do. For a line with several words the line's extent presumably comes from all of them, so changing one word may not produce the exact box that was asked for. That limitation is already there with the present setters, and deciding how to spread a rectangle over several words is a separate question. It still has to be checked how often edited lines hold more than one word.

Some inputs have to end up somewhere sensible. A rectangle wholly to the right of the image, say x 1200 and width 100, collapses to left 1 and width 0, which is inside the image though empty. I do not impose a minimum size, since nothing in this code suggests what it would be. A zone without a line fails in the new method as it does in the setters, because there is no word to write to, and I leave that as it is.

Existing code keeps compiling, since nothing is renamed and no signature changes. The view model builds each zone from the image width and height, the alternative, the extraction result and the header type, and that call is unaffected. Whatever handles dragging has to adopt the new method before users see the better resize; plain moves can go on using X and Y. The comment at the top of the file describes how positions are written, so it gains a sentence on the new way in.

Tests should pin the two worked examples through the new method, the backwards drag, and a box sticking out on all four sides, which should come back as the whole image. They should repeat the vertical cases with an image height that differs from the width, so a swapped dimension is caught. For the setters I would check that X at minus 5 gives 0, that 900 with width 0.2 gives 0.8, and that a negative width stores 0. Comparisons need a small tolerance, because the size is a difference of two fractions.

@@ -2,7 +2,8 @@
  * Represents one highlighted rectangle on a page image, built from an extraction alternative's OCR
  * line. The line holds positions as fractions of the image. The zone multiplies them by the width
  * and height it was created with to give pixels. The setters divide back, clamp the result so the
- * box stays inside the image, and write it to the line's first word. Header text comes from the
+ * box stays inside the image, and write it to the line's first word. SetBounds places the whole
+ * box in one step and cuts off whatever lies outside the image. Header text comes from the
  * header type, and color comes from selection and validation state. ZonesCollection groups a zone
  * list with viewer display flags.
  */
@@ -111,22 +112,10 @@
 
             set
             {
-                // Negative positions snap to the left edge.
-                if (value < 0)
-                {
-                    this.CurrentAlternative.Line.Words.First().Left = 0;
-                    return;
-                }
-
-                // Example: with ImgWidth 1000, Line.Width 0.2 and a value of 900, 0.9 + 0.2 > 1,
-                // so Left becomes 0.8 and the right edge sits on the image edge.
-                if (value / ImgWidth + this.CurrentAlternative.Line.Width > 1)
-                {
-                    this.CurrentAlternative.Line.Words.First().Left = 1 - this.CurrentAlternative.Line.Width;
-                    return;
-                }
-
-                this.CurrentAlternative.Line.Words.First().Left = value / ImgWidth;
+                // Moving keeps the width. Example: with ImgWidth 1000, Line.Width 0.2 and a value
+                // of 900, 0.9 + 0.2 > 1, so Left becomes 0.8 and the right edge sits on the image
+                // edge.
+                this.CurrentAlternative.Line.Words.First().Left = SlideInside(value / ImgWidth, this.CurrentAlternative.Line.Width);
             }
         }
 
@@ -147,19 +136,7 @@
             set
             {
                 // The same clamping as X, applied vertically with ImgHeight and Line.Height.
-                if (value < 0)
-                {
-                    this.CurrentAlternative.Line.Words.First().Top = 0;
-                    return;
-                }
-
-                if (value / ImgHeight + this.CurrentAlternative.Line.Height > 1)
-                {
-                    this.CurrentAlternative.Line.Words.First().Top = 1 - this.CurrentAlternative.Line.Height;
-                    return;
-                }
-
-                this.CurrentAlternative.Line.Words.First().Top = value / ImgHeight;
+                this.CurrentAlternative.Line.Words.First().Top = SlideInside(value / ImgHeight, this.CurrentAlternative.Line.Height);
             }
         }
 
@@ -180,8 +157,8 @@
             set
             {
                 // Width is capped at the space right of Left. With ImgWidth 1000, Left 0.8 and a
-                // value of 300, min(0.3, 0.2) stores 0.2.
-                this.CurrentAlternative.Line.Words.First().Width = Math.Min(value / ImgWidth, 1 - this.CurrentAlternative.Line.Left);
+                // value of 300, min(0.3, 0.2) stores 0.2. A negative value stores 0.
+                this.CurrentAlternative.Line.Words.First().Width = Math.Max(0, Math.Min(value / ImgWidth, 1 - this.CurrentAlternative.Line.Left));
             }
         }
 
@@ -200,9 +177,31 @@
             }
             set
             {
-                // Height is capped in the same way by the space below Top.
-                this.CurrentAlternative.Line.Words[0].Height = Math.Min(value / ImgHeight, 1-this.CurrentAlternative.Line.Top);
-            }
+                // Height is limited in the same way, by zero and the space below Top.
+                this.CurrentAlternative.Line.Words[0].Height = Math.Max(0, Math.Min(value / ImgHeight, 1 - this.CurrentAlternative.Line.Top));
+            }
+        }
+
+        /// <summary>
+        /// Places the whole zone in one step, in pixels. Use it when a zone is drawn or one of its
+        /// edges is dragged; the previous position and size have no influence on the result.
+        /// </summary>
+        /// <remarks>
+        /// Parts outside the image are cut off and edges inside it stay where they are, whereas X
+        /// and Y slide the box back with its size intact. A negative width or height describes a
+        /// box drawn leftwards from x or upwards from y.
+        /// </remarks>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            var (left, lineWidth) = CutToImage(x / ImgWidth, width / ImgWidth);
+            var (top, lineHeight) = CutToImage(y / ImgHeight, height / ImgHeight);
+
+            // Written directly, because the property setters clamp against the box being replaced.
+            var word = this.CurrentAlternative.Line.Words.First();
+            word.Left = left;
+            word.Top = top;
+            word.Width = lineWidth;
+            word.Height = lineHeight;
         }
 
         public bool GetIsSelected()
@@ -230,6 +229,34 @@
                 else
                     return "g";
             }
+        }
+
+        /// <summary>
+        /// Returns the start of a span, in fractions of the image, after sliding it back inside the
+        /// image without changing its size.
+        /// </summary>
+        private static double SlideInside(double start, double size)
+        {
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            return start + size > 1 ? 1 - size : start;
+        }
+
+        /// <summary>
+        /// Cuts a span, in fractions of the image, down to the part inside the image. A negative
+        /// size means that the span runs backwards from its start.
+        /// </summary>
+        private static (double Start, double Size) CutToImage(double start, double size)
+        {
+            // Example: a start of -0.05 and a size of 0.35 give 0 and 0.3, so the far edge stays
+            // at 0.3.
+            double end = start + size;
+            double near = Math.Clamp(Math.Min(start, end), 0, 1);
+            double far = Math.Clamp(Math.Max(start, end), 0, 1);
+            return (near, far - near);
         }
     }
 
